Today the only way to open an existing file from the main window is to walk through the open dialog, even when the file is already in view in a folder next to the application. I would like to be able to drag a single file onto the window and have it open exactly as if it had been picked in that dialog, including whatever the application does around opening. Anything that is not one existing file should be refused with the usual "not allowed" cursor, and opening through the dialog must keep working as it does now.

File_Open_Dialog is the one place where the window hands a path to open to the rest of the program. It starts with Filename set to null and goes straight into an OpenFileDialog, so every open passes through that dialog. The constructor, where it hooks ResizeBegin and ResizeEnd, sets up nothing for drag and drop. A file dragged from a folder window therefore has no effect on the form, although its path is exactly what the method would return.

The window does not open files itself. I know that the controller subscribes to File_Open and sets its ActiveFileName from Window.File_Open_Dialog(). I expect the second happens inside the File_Open handler, together with any question about unsaved work, but that still has to be checked, because the design rests on it. If it holds, a drop can take the same road: raise File_Open, and let File_Open_Dialog answer with the dropped path instead of asking the user.

The obvious alternative is a new event carrying the path, in the manner of a Save As notification. That would do nothing until the controller subscribed to it, and the controller would then need a second opening routine kept in step with the first. Holding the path in a private field, droppedFile, keeps the public surface as it is. The cost is that File_Open_Dialog no longer always shows a dialog, so its summary has to say so.

The field must not outlive the drop. If the handler gives up before asking for a path, a leftover value would be returned the next time the user chooses to open something, and the wrong file would load without a dialog. I guard against that twice: File_Open_Dialog clears the field as it hands the path over, and the code raising the event clears it in a finally block. With the field null, the method reaches the same Filename declaration and the same dialog as before.

What counts as a valid drop is decided in one helper, GetDroppedFile, used both while dragging and on release. It wants a file-drop list with exactly one entry for which File.Exists is true. Two files are refused, since the method returns a single path, and so is a folder, because File.Exists is false for directories. Dragged text yields no string array and is refused too. I do not test the extension: a wrong kind of file should meet the same handling as one chosen by hand, rather than a second rule here that could drift from the dialog's filter.

Timing needs some care. Handling the open inside DragDrop would keep the program that started the drag waiting while any question is on screen, so I post the work with BeginInvoke and let the drop finish first. A drag can also arrive while a modal dialog is up. The form's own Enabled property does not reveal that, but CanFocus looks at the native window state, so DragEnter offers no effect in that case. AllowDrop needs a single-threaded apartment, which the program probably has already, as the file dialogs need it as well.

Take one existing file, C:\plants\a.dat. At present the form ignores it, and File_Open_Dialog can only return that path after the user finds it in the dialog. With the new code DragEnter sets Copy, the release stores the path and raises File_Open, and the first call to File_Open_Dialog returns C:\plants\a.dat with no dialog. A second call goes to the dialog again. If a.dat and b.dat are dragged together, the effect is None and File_Open is not raised.

A test should pin down the handover: a subscriber to File_Open that calls File_Open_Dialog gets the dropped path, and a subscriber that returns without calling it leaves droppedFile null. GetDroppedFile is easy to cover with a DataObject holding one file, two files, a folder, a missing path and plain text, where only the first gives a path. The drag cursor and the refusal behind a modal dialog are best checked by hand.

@@ -129,6 +129,12 @@
             this.ResizeBegin += (s, e) => { BeginResize?.Invoke(s, e); };
             this.ResizeEnd += (s, e) => { EndResize?.Invoke(s, e); };
 
+            // A single file dropped on the window is opened through File_Open, like one chosen
+            // in the open dialog.
+            this.AllowDrop = true;
+            this.DragEnter += this.OnFileDragEnter;
+            this.DragDrop += this.OnFileDragDrop;
+
             SirFireTheme.Apply(this);
             SirFireTheme.Apply(this.MenuStrip, false);
             SirFireTheme.Apply(this.StatusStrip, false);
@@ -169,6 +175,11 @@
         /// marking the clicked one.
         /// </summary>
         private List<ToolStripMenuItem> langItemList;
+
+        /// <summary>
+        /// Path of a file dropped on the window, kept only while File_Open is being raised for it.
+        /// </summary>
+        private string droppedFile;
 
         /// <summary>
         /// The sender is always one of the top-level items this handler was attached to in the
@@ -332,11 +343,20 @@
         }
 
         /// <summary>
-        /// Returns the chosen path, or null when the dialog is cancelled.
+        /// Returns the chosen path, or null when the dialog is cancelled. While a dropped file is
+        /// being opened, returns its path without showing the dialog.
         /// </summary>
         internal string File_Open_Dialog()
         {
             string Filename = null;
+
+            if (this.droppedFile != null)
+            {
+                // Handed over only once, so a further call shows the dialog again.
+                Filename = this.droppedFile;
+                this.droppedFile = null;
+                return Filename;
+            }
 
             using (OpenFileDialog OpenFileDialog = new OpenFileDialog())
             {
@@ -359,6 +379,47 @@
             }
             return Filename;
         }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless the drag carries exactly one existing file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog blocks the window, so no drop is taken then.
+            bool accepted = this.CanFocus && GetDroppedFile(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path == null)
+                return;
+
+            // Posted, so the drop ends before a subscriber can show a dialog and keep the program
+            // the file was dragged from waiting.
+            this.BeginInvoke((MethodInvoker)(() =>
+            {
+                this.droppedFile = path;
+                try
+                {
+                    this.File_Open?.Invoke(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    this.droppedFile = null;
+                }
+            }));
+        }
+
         private void MenuFile_Exit_Click(object sender, EventArgs e)
         {
             this.Dispose();
